Pie menu items open the needed-items description the moment they are pressed. A quick tap, or the start of a drag towards the sink, briefly flashes the description, and the drag then closes it again. The item already exposes a `holdTime` setting in the inspector, but nothing reads it. The description should open only after the press has been held for `holdTime` seconds without leaving `holdRadius`. A press that ends or turns into a drag before then should not show it. A `holdTime` of zero or less should keep today's immediate opening.

Today `OnPressed` plays the tap sound, calls `base.OnPressed(pos)` and then calls `OpenDesc()` straight away. `OpenDesc` looks up the `BindingContext` and, if its view model is a `ProductItemViewModel`, asks `m_description` to open with `toolvm.needItems` and sets `m_descOpened`. Any press on an item bound to a `ProductItemViewModel` therefore shows the description at once. The only thing that hides it again is the `holdRadius` check in `OnMove`, which closes it when the squared drag distance exceeds `holdRadius * holdRadius`. So a normal drag towards the sink opens the description and then closes it a few pixels later.

The serialized `holdTime` field sits next to `holdRadius` and is never read. The two fields clearly describe a hold gesture: stay within `holdRadius` for `holdTime`. Only the radius half is wired up. That is the gap to close.

I want press handling to start a pending hold instead of opening directly. On press I record `Time.time` and mark the hold as pending. Every frame I check whether the pending hold has lasted `holdTime`. If it has, I clear the pending state and call the existing `OpenDesc`. The pending state must be cancelled when the press ends and when the pointer leaves `holdRadius`. That way a description never appears for a gesture that is already a drag or already over.

The frame check belongs in `LateUpdate`, the only per-frame method the class has. It has to run before the existing `if(m_isDrag) return;`, because that early return skips everything while a drag is in progress. I don't know exactly when the base class sets `m_isDrag`. It is probably set on press, since `OnMove` relies on it right away. I put the check in a small private `UpdateHold` method called at the top of `LateUpdate`, so the easing code below it stays as it is.

Another option is a coroutine started in `OnPressed` that waits `holdTime` and then opens. It would need its own stop handling on release, on leaving the radius and on disable, and the class uses no coroutines now. A flag plus a timestamp checked in `LateUpdate` is cheaper and easier to reason about. Stopping it is just clearing the flag. Disabling the object stops `LateUpdate` anyway, and `OnEnable` will clear the flag so a stale hold never survives a re-enable.

For the clock I use `Time.time`, in line with the `Time.deltaTime` that `LateUpdate` already uses for the return easing. A consequence is that the hold does not progress while the time scale is zero, just as the return easing doesn't. I keep that consistent instead of mixing clocks in one class.

Cancelling on movement goes in `OnMove`, before the `if(!m_isDrag) return;`. That way a move beyond the radius cancels the hold even when the base class does not consider the press a drag. I test `(position - beginPosition).sqrMagnitude > holdRadius * holdRadius`, the same squared comparison the existing close logic uses, so both agree on where the radius ends. Take `holdRadius` = 10 and a move of (8,8). That gives 128 > 100, so the pending hold is dropped, and since `m_descOpened` is still false, the existing close branch does nothing. A move of (5,5) gives 50, which is inside, so the hold keeps counting. If the description has already opened and the drag then leaves the radius, the existing branch closes it as before.

In `OnRelease` I clear the pending flag next to `m_isDrag` and `m_isHover`. Without that, a tap shorter than `holdTime` would pop the description open after the finger has lifted. The rest of `OnRelease`, including the `HoldRangeSqr` restore and the drag/hover branch, stays as it is.

Zero keeps the old behaviour. When `holdTime <= 0f`, `OnPressed` calls `OpenDesc()` immediately and leaves the flag clear. A prefab that leaves `holdTime` at zero behaves exactly as today. A prefab that already has a positive value, ignored until now, starts delaying its description. That is the intended outcome and the one visible behaviour change. A tap shorter than a positive `holdTime` no longer shows the description at all.

A worked example with `holdTime` = 0.5: a press at `Time.time` 10.0. Currently the description opens at 10.0. With the new lines, `LateUpdate` at 10.3 sees 0.3 < 0.5 and does nothing. At 10.5 the difference is 0.5, which is no longer less than `holdTime`, so the flag clears and `OpenDesc` runs once. If the finger lifts at 10.2, `OnRelease` clears the flag and nothing opens. If the pointer moves (8,8) at 10.2 with `holdRadius` 10, the flag clears and nothing opens either.

The file header comment says a press opens the description. That becomes false, so I reword it to describe the hold and the zero case. `OnPressed` also resets the flag before deciding, so a second press can't inherit a pending state from an earlier one. The hover reset there is untouched.

A test should pin down several things. With `holdTime` 0, the description opens on press. With a positive `holdTime`, nothing opens before the time has passed and exactly one open happens once it has. A release before the time prevents any later open. A move whose squared distance exceeds `holdRadius` squared before the time also prevents it. A move inside the radius does not. Disabling and re-enabling the item mid-hold leaves no pending open.

@@ -1,7 +1,9 @@
 /*
- * Makes a pie-menu button that can be dragged onto a sink. A press opens the needed-items
- * description through the parent PieMenuDescriptionPosition, if the bound view model is a
- * ProductItemViewModel. While dragging, Base follows the pointer, with the screen delta converted
+ * Makes a pie-menu button that can be dragged onto a sink. Holding a press for holdTime seconds,
+ * without moving past holdRadius, opens the needed-items description through the parent
+ * PieMenuDescriptionPosition, if the bound view model is a ProductItemViewModel. A holdTime of
+ * zero or less opens it at once on press, and a press that ends or leaves holdRadius before
+ * holdTime never opens it. While dragging, Base follows the pointer, with the screen delta converted
  * to world units, and the description closes once the drag leaves holdRadius. HoverIn and HoverOut
  * commands fire as Base enters or leaves sinkRadius of the sink. On release over the sink the drag
  * command runs; otherwise the drag ends with HoverOut. When not dragging, LateUpdate eases Base
@@ -36,6 +38,12 @@
 
     private bool m_descOpened;
 
+    // True from a press until the description opens, the press ends, or the pointer leaves
+    // holdRadius.
+    private bool m_holdPending;
+
+    private float m_pressTime;
+
     private PieMenuDescriptionPosition m_description;
 
     private Vector3 m_screenToWorldScale;
@@ -58,6 +66,7 @@
         transform.localScale = Vector3.one;
 
         m_isDrag = false;
+        m_holdPending = false;
     }
 
     public override void OnPressed(Vector2 pos)
@@ -66,7 +75,15 @@
 
         base.OnPressed(pos);
 
-        OpenDesc();
+        // The description waits until the press has been held for holdTime; a holdTime of zero
+        // or less keeps opening it straight away.
+        m_holdPending = false;
+        m_pressTime = Time.time;
+
+        if(holdTime <= 0f)
+            OpenDesc();
+        else
+            m_holdPending = true;
 
         // Clearing the hover flag on press means the first move into the sink fires HoverIn.
         m_isHover = false;
@@ -75,6 +92,11 @@
     public override void OnMove(Vector2 beginPosition, Vector2 position)
     {
         base.OnMove(beginPosition, position);
+
+        // Leaving holdRadius before holdTime has passed makes the press a drag, not a hold, so the
+        // description never opens for it.
+        if(m_holdPending && (position - beginPosition).sqrMagnitude > holdRadius * holdRadius)
+            m_holdPending = false;
 
         if(!m_isDrag)
             return;
@@ -127,8 +149,25 @@
         }
     }
 
+    // Opens the description once a pending hold has lasted holdTime. This runs every frame, also
+    // while dragging, because the hold may still be within holdRadius.
+    private void UpdateHold()
+    {
+        if(!m_holdPending)
+            return;
+
+        if(Time.time - m_pressTime < holdTime)
+            return;
+
+        m_holdPending = false;
+
+        OpenDesc();
+    }
+
     protected void LateUpdate()
     {
+        UpdateHold();
+
         if(m_isDrag)
             return;
 
@@ -147,6 +186,9 @@
         m_isDrag = false;
         m_isHover = false;
 
+        // A release before holdTime cancels the hold, so the description does not open afterwards.
+        m_holdPending = false;
+
         if(drag)
         {
             if(hover)
